On the resource dungeon screen, entering a map breaks once a player has done more paid challenges than its price list has entries. The click fails with an index error: no map request, no message. The last listed price should apply to every later challenge, so long-running players can still pay to enter. Also, when a player cannot afford a challenge, the message gives no amounts. It should end with the items held and the items needed, as in (1/2). Free challenges and prices within the list must work as they do now.

The Enter handler decides between three situations: the next challenge is free, it has to be paid for and the player can pay, or the player cannot. Today these are folded into two booleans, freeChallenge and haveEnough, and the price itself exists only for a moment inside a comparison. That is the root of both problems. Nothing keeps the price, so the message cannot mention it, and nothing treats the price list as having an end.

The failure is easy to derive. When the challenge is not free, the handler splits costItemNum on commas, takes mapinfo.challenge minus mdata.freeTimes as the index, and reads that entry directly. The index grows with each challenge, while the list has a fixed length. Once the count reaches freeTimes plus the number of entries, the read is out of bounds and throws before either the request or the message is reached.

Take the example from the existing comment: freeTimes 2 and costItemNum "1,2,4". With challenge at 3 the index is 1 and the price is 2, which is right and has to stay. With challenge at 5 the index is 3, but the valid indexes are 0 to 2, so the present lines throw IndexOutOfRangeException. Under the new lines the index is capped at 2 and the price is 4, so a player holding 4 items gets the request sent and a player holding 3 gets the message.

I have to choose what a challenge past the end costs. Refusing entry is the other candidate, but the only message this handler has is text 11050, shown for too few items, and it would be misleading to show it to someone with plenty. Repeating the last price is the natural reading of a list that steps up and then stops. The request carries only the map id and a flag, so the server probably does the actual charging and has the final say. That it also repeats the last price still has to be checked against the server rules.

I want the pricing rule in one named place, so I put it in a small private nested class, EntryPrice, built from the challenge count, the free count and the price string. It exposes whether the entry is free and how many items it needs. It touches neither App.game nor the dialog, so the rule can be read on its own. A single clamp inside the handler would stop the exception, but the price would still be buried in a comparison, and the message needs it too.

The free test keeps its exact form, challenge less than freeTimes. With freeTimes 2, challenges 0 and 1 are free and 2 is the first paid one, at index 0. For a free entry I set the item count to 0 without touching costItemNum, because the present code does not parse the string in that case either. A map whose price column is unusable but which still has free challenges must keep working.

The handler then becomes a plain branch. A free entry sends the request with id, as before. Anything else goes to BuyChallenge with the needed count. BuyChallenge already exists and already sends the request for MapID, which the handler sets from the same id at the start, so the message sent for a paid entry is identical to the present one. Giving it the affordability check makes its name true and puts the two paid outcomes side by side. It is private, so adding a parameter cannot affect other files.

For the shortage message I keep text 11050 and append the two counts after it in the form held over needed. A player with 1 item facing a price of 2 sees the same sentence as now, followed by (1/2). Digits and a slash need no translation, whereas a new sentence would need a new entry in the language table, which is outside this change. I join the strings rather than treating the localised text as a format string, because a stray brace in some language would otherwise throw.

I also consider asking for confirmation before spending items, since ShowMessage has an argument that is passed null here and may be a callback. I leave that out. It would alter the flow for every paying player, and neither the argument's type nor its behaviour is settled by this handler. The task is about reaching the right outcome and explaining it, not about adding a step.

Some edge cases stay deliberately as they are. An empty costItemNum still fails in int.Parse on a paid entry, because splitting an empty string yields one empty element. Inventing a price there would hide a broken table row. I also do not drop empty elements from the list, since that would shift later prices and change results that are correct today. A list with a single entry now simply means a flat price for every paid challenge.

Two comments need attention. The file header says only that a message is shown, so it should now describe the repeated last price and the counts. The note on MapID says BuyChallenge reuses it, which becomes more specific: it is the id sent when the challenge has to be paid for. The worked example about index 1 moves with the pricing code, where it still holds. Elsewhere, MsgPVE opens this frame through Register(true), and that call is unaffected.

A test should pin the boundaries, using freeTimes 2 and "1,2,4". Challenge 1 is free even with no items, challenge 2 costs 1, challenge 4 costs 4, and challenges 5 and 50 also cost 4. On the paid side, holding exactly the price must send the request, because the comparison is greater than or equal, and holding one less must send nothing and show a message ending in both counts. EntryPrice is private, so these checks go through the Enter handler, with the map id as its string argument.

@@ -1,7 +1,8 @@
 /*
- * Resource dungeon selection frame. Entering a map checks whether the player still has free
- * challenges or enough items to pay; it then either requests the single-player map or shows a
- * message.
+ * Resource dungeon selection frame. Entering a map works out what the next challenge costs:
+ * nothing while free challenges remain, otherwise an entry of the map's price list, whose last
+ * price also holds for every later challenge. The frame then either requests the single-player
+ * map or shows a message with the number of items held and needed.
  */
 using UnityEngine;
 
@@ -10,6 +11,39 @@
 {
     class ResourcePVEFrame : GUIFrame
     {
+
+        /// <summary>
+        /// What the next challenge of one map costs the player.
+        /// </summary>
+        private class EntryPrice
+        {
+            /// <summary>
+            /// True while the player still has free challenges on the map.
+            /// </summary>
+            public readonly bool IsFree;
+
+            /// <summary>
+            /// Number of items needed to enter, 0 for a free challenge.
+            /// </summary>
+            public readonly int ItemNum;
+
+            public EntryPrice(int challenge, int freeTimes, string costItemNum)
+            {
+                // Challenges below freeTimes are free.
+                IsFree = challenge < freeTimes;
+                ItemNum = IsFree ? 0 : GetPaidItemNum(challenge - freeTimes, costItemNum);
+            }
+
+            // paidTimes picks an entry in the comma-separated costItemNum. Example: freeTimes 2,
+            // challenge 3 and costItemNum "1,2,4" pick index 1, so 2 items are needed. Past the
+            // end of the list the last price stays in force, so challenge 5 needs 4 items.
+            private static int GetPaidItemNum(int paidTimes, string costItemNum)
+            {
+                string[] itemNum = costItemNum.Split(',');
+                int index = Mathf.Min(paidTimes, itemNum.Length - 1);
+                return int.Parse(itemNum[index]);
+            }
+        }
 
         public static ResourcePVEFrame Instance = null;
 
@@ -77,7 +111,8 @@
         }
 
         /// <summary>
-        /// Map id from the last Enter click; BuyChallenge reuses it.
+        /// Map id from the last Enter click; BuyChallenge sends it when the challenge has to be
+        /// paid for.
         /// </summary>
         int MapID;
         private void ResourcePVE_Enter(string msg)
@@ -88,31 +123,34 @@
             Debuger.Log("ResourcePVE_Enter : " + id);
             ResourcePVEUserData.MapInfo mapinfo = App.game.localUserData.ResourcePveDate.mapList[id];
             s_pve_info.s_pve_info_data mdata = s_pve_info.GetDataById(id);
-            bool haveEnough = false;
-            // Challenges below freeTimes are free. Past that, the challenge count minus freeTimes
-            // picks an entry in the comma-separated costItemNum. Example: freeTimes 2, challenge 3
-            // and costItemNum "1,2,4" pick index 1, so 2 items are needed.
-            bool freeChallenge = mapinfo.challenge < mdata.freeTimes;
-            if (!freeChallenge)
-            {
-                string[] itemNum = mdata.costItemNum.Split(',');
-                int index = mapinfo.challenge - mdata.freeTimes;
-                haveEnough = App.game.localUserData.ResourcePveDate.Item_num >= int.Parse(itemNum[index]);
-            }
-            if (freeChallenge || haveEnough)
+            EntryPrice price = new EntryPrice(mapinfo.challenge, mdata.freeTimes, mdata.costItemNum);
+            if (price.IsFree)
             {
                 MsgPVE.SendCreateSingleMap(id, false);
             }
             else
             {
-                // Without enough items, only a message is shown.
-                CommonDialogFrame.ShowMessage(App.game.multiLangMgr.GetText(11050), string.Empty, null, false);
+                BuyChallenge(price.ItemNum);
             }
             
         }
-        private void BuyChallenge()
+
+        /// <summary>
+        /// Requests the map MapID if the player holds the itemNum items it costs.
+        /// </summary>
+        private void BuyChallenge(int itemNum)
         {
-            MsgPVE.SendCreateSingleMap(MapID, false);
+            var held = App.game.localUserData.ResourcePveDate.Item_num;
+            if (held >= itemNum)
+            {
+                MsgPVE.SendCreateSingleMap(MapID, false);
+            }
+            else
+            {
+                // Without enough items, only a message is shown, ending in "(held/needed)".
+                string text = App.game.multiLangMgr.GetText(11050) + " (" + held + "/" + itemNum + ")";
+                CommonDialogFrame.ShowMessage(text, string.Empty, null, false);
+            }
         }
     }
 }
